The item staging record accepts values that make no sense for an item master and that later break unit conversion. A new record has zero as its purchase and sale conversion factors and pack counts. Zero, a negative multiple or a negative lead time passes validation. So do a minimum stock level above the maximum and a net weight above the gross weight. Validation should reject these values with messages tied to the offending fields. New records should start with a factor of one, meaning one unit equals one stock unit, instead of zero.

This class is the staging shape of an item master record. Most of its numeric fields are meant to be multiplied or divided into other quantities. The comments say so: NumInPurc is "1採購單位=?庫存單位", NumInSale is the same for the sale unit, and NumInProd is the same for the production output unit. Today none of these numbers carries any constraint. The only annotations in the class are Display on the four audit fields and Timestamp on VerCol. Validator.TryValidateObject, or MVC model validation, therefore has nothing to check on the quantities, and any value goes through.

The worst case is the four non-nullable decimals: NumInPurc, PurPackNun, NumInSale and SalePackNun. They have no initializer, so a freshly constructed record holds 0 in all four. A conversion factor of 0 means one purchase unit equals zero stock units. Anything that converts a stock quantity back into purchase or sale units then divides by zero. Anything that converts forward silently turns every order into nothing. That is a real defect in the record as it stands, not merely missing polish. The default is wrong and nothing stops it being saved.

The fix has two parts. First, the four factors get a default of 1, which is the neutral "same as stock unit" value, and they are constrained to be strictly positive. Second, the other quantities where a sign error is plainly wrong get non-negative constraints. These are PurPrice, SalePrice, MinOrdrQty, SaftyStockQty and LeadTime. OrdrMulti and NumInProd get the same strictly positive constraint as the factors, because an order multiple or an output factor of zero is as meaningless as a conversion factor of zero.

For the strictly positive cases I use RangeAttribute with a small positive lower bound of 0.000001 and double.MaxValue as the upper bound. RangeAttribute's minimum is inclusive, and relying on an exclusive-minimum option would tie the class to a particular framework version. A tiny inclusive minimum gives the intended behaviour in that form. For the non-negative cases the bound is simply 0. For LeadTime, which is int?, the int overload with int.MaxValue fits the property type. The double overload works for decimal properties because RangeAttribute converts the value through Convert.ToDouble, and decimal is IConvertible. It also treats null as valid, so every nullable field here stays optional. Only a value that is actually supplied has to be in range.

Some rules involve two fields, and single-field attributes cannot express them. MinLevel must not exceed MaxLevel. NetWeight must not exceed GWeight. The same holds for the inner and outer pack net and gross weights: InnerPackNW against InnerPackGW, and OutterPackNW against OutterPackGW. The code itself suggests two ways to express these. I could write a custom attribute per pair, or make the class implement IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the class already imports. I choose IValidatableObject with a single Validate method. Four tiny attribute classes for four comparisons would be ceremony. A single method keeps each pair in one readable place, next to the fields it talks about. Each failure yields a ValidationResult that names both members, so a form can highlight both inputs rather than guess which one is wrong.

Each pair is compared only when both values are present. A record with only a gross weight, or only a maximum level, is a legitimate partial entry. I do not want the cross-check to turn an optional field into a required one. Equal values are allowed: a minimum level equal to the maximum is odd but not contradictory, and a net weight equal to the gross weight is normal for unpackaged goods.

The error messages are plain strings in the same language as the field comments. The Display attributes point at a resource class, but I will not invent resource keys that may not exist there. The Range attributes keep the framework's default message, which already includes the field name.

One ordering detail matters for anyone testing this. Validator runs property-level attributes first. It calls IValidatableObject.Validate only if those all pass, and it checks the Range attributes only when validateAllProperties is true. So a record with NumInPurc of 0 and MinLevel above MaxLevel reports only the range failure on the first pass. This is standard behaviour and not something to work around. It does mean a test of the cross-field rules must start from an otherwise valid record.

Two examples show the difference. Take new BAS_Item_Tr() and set MinLevel to 100 and MaxLevel to 50. Today NumInPurc and NumInSale are 0, and TryValidateObject with validateAllProperties reports nothing about either the factors or the levels. Under the new lines both factors start at 1 and pass their ranges. Validate then yields one result naming MinLevel and MaxLevel. In the second example, take the same record with valid levels but NumInSale set explicitly to 0. Today that is accepted. Under the new lines the Range attribute on NumInSale produces a failure for that member, and no cross-field result appears because Validate is not reached.

The default change is something a caller can notice. Code that builds a record and never assigns the factors used to persist 0 and will now persist 1. I consider that the point of the fix, since 0 was never a usable value, and the task says so. When EF materializes rows from the database it overwrites the initializer, so reading existing data is unaffected. Existing rows that already hold 0 become invalid only if they are re-validated. That is the correct outcome, since those rows are exactly the broken ones.

I leave alone fields whose valid range I cannot infer from the record itself. These include the cost fields, dimensions and volumes, and NumInPackBase and the pack counts. They are probably non-negative too, but nothing in the class says whether some adjustment workflow relies on signed values there. Constraining them belongs to a separate, deliberate decision. The string fields also stay as they are. Their lengths depend on the table definition, and guessing them would risk rejecting valid data. The property names, types and nullability do not change, so mapping and any code that reads these properties keeps working.

No new import is needed. RangeAttribute, ValidationResult, ValidationContext and IValidatableObject are all in the namespace already imported. I spell the return type as System.Collections.Generic.IEnumerable<ValidationResult> so the method does not depend on how the project configures implicit usings.

A test should pin down several things. A default-constructed record must have 1 in the four factors. Each of the four factors, plus OrdrMulti and NumInProd, must fail at 0 and pass at 1. PurPrice, SalePrice, MinOrdrQty, SaftyStockQty and LeadTime must fail at -1 and pass at 0. Null must pass for every nullable field touched. Each of the four pairs must produce exactly one result naming both members when the first value exceeds the second, and none when they are equal or when either value is null.

@@ -6,7 +6,7 @@
     /// <summary>
 	/// UserMenu.BAS_Item_Tr(料號暫存檔)
 	/// </summary>
-	public class BAS_Item_Tr
+	public class BAS_Item_Tr : IValidatableObject
 	{
         /// <summary>
         /// 新增模組
@@ -131,11 +131,13 @@
         ///<summary>
         /// 採購數量(1採購單位=?庫存單位)
         ///</summary>
-        public decimal NumInPurc { get; set; }
+        [Range(0.000001, double.MaxValue)]
+        public decimal NumInPurc { get; set; } = 1;
 
         ///<summary>
         /// 採購價格(採購單位)
         ///</summary>
+        [Range(0, double.MaxValue)]
         public decimal? PurPrice { get; set; }
 
         ///<summary>
@@ -146,7 +148,8 @@
         ///<summary>
         /// 採購包裝數量
         ///</summary>
-        public decimal PurPackNun { get; set; }
+        [Range(0.000001, double.MaxValue)]
+        public decimal PurPackNun { get; set; } = 1;
 
         ///<summary>
         /// 採購稅別
@@ -171,11 +174,13 @@
         /// <summary>
         /// 銷售數量(1銷售單位=?庫存單位)
         /// </summary>
-        public decimal NumInSale { get; set; }
+        [Range(0.000001, double.MaxValue)]
+        public decimal NumInSale { get; set; } = 1;
 
         ///<summary>
         /// 銷售單價(銷售單位)
         ///</summary>
+        [Range(0, double.MaxValue)]
         public decimal? SalePrice { get; set; }
 
         ///<summary>
@@ -186,7 +191,8 @@
         ///<summary>
         /// 銷售包裝數量
         ///</summary>
-        public decimal SalePackNun { get; set; }
+        [Range(0.000001, double.MaxValue)]
+        public decimal SalePackNun { get; set; } = 1;
 
         ///<summary>
         /// 銷售稅別
@@ -261,16 +267,19 @@
         ///<summary>
         /// 最小訂貨量
         ///</summary>
+        [Range(0, double.MaxValue)]
         public decimal? MinOrdrQty { get; set; }
 
         ///<summary>
         /// 最小訂貨倍數
         ///</summary>
+        [Range(0.000001, double.MaxValue)]
         public decimal? OrdrMulti { get; set; }
 
         ///<summary>
         /// 安全庫存量
         ///</summary>
+        [Range(0, double.MaxValue)]
         public decimal? SaftyStockQty { get; set; }
 
         ///<summary>
@@ -296,6 +305,7 @@
         ///<summary>
         /// 固定前置時間(天)
         ///</summary>
+        [Range(0, int.MaxValue)]
         public int? LeadTime { get; set; }
 
         ///<summary>
@@ -550,6 +560,7 @@
         ///<summary>
         /// 產出數量(1產出單位=?庫存單位)
         ///</summary>
+        [Range(0.000001, double.MaxValue)]
         public decimal? NumInProd { get; set; }
 
         ///<summary>
@@ -562,5 +573,39 @@
         ///</summary>
         [Timestamp]
         public byte[] VerCol { get; set; } = null!;
+
+        /// <summary>
+        /// 欄位間關聯檢核
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinLevel.HasValue && MaxLevel.HasValue && MinLevel.Value > MaxLevel.Value)
+            {
+                yield return new ValidationResult(
+                    "最低水準不可大於最高水準",
+                    new[] { nameof(MinLevel), nameof(MaxLevel) });
+            }
+
+            if (NetWeight.HasValue && GWeight.HasValue && NetWeight.Value > GWeight.Value)
+            {
+                yield return new ValidationResult(
+                    "淨重不可大於毛重",
+                    new[] { nameof(NetWeight), nameof(GWeight) });
+            }
+
+            if (InnerPackNW.HasValue && InnerPackGW.HasValue && InnerPackNW.Value > InnerPackGW.Value)
+            {
+                yield return new ValidationResult(
+                    "內盒淨重不可大於內盒毛重",
+                    new[] { nameof(InnerPackNW), nameof(InnerPackGW) });
+            }
+
+            if (OutterPackNW.HasValue && OutterPackGW.HasValue && OutterPackNW.Value > OutterPackGW.Value)
+            {
+                yield return new ValidationResult(
+                    "外箱淨重不可大於外箱毛重",
+                    new[] { nameof(OutterPackNW), nameof(OutterPackGW) });
+            }
+        }
     }
 }
